The sprite picker popup can only be used with the mouse. With a large sheet or atlas you type a filter, then have to leave the keyboard and click a preview. The sprite already in the field may also sit far below the first rows when the popup opens.

Let the user move through the grid with the arrow keys, Home and End, and pick the marked sprite with Enter. The popup should open with the current sprite marked and in view. Editing the filter text must keep working, and mouse picking must behave as it does now.

The popup built by ChoseSpriteByParent is a plain immediate-mode grid. Each preview is drawn as a button, and the only route to SpriteSetter is the click branch under that button. Nothing in the callback looks at key events, so once the filter has narrowed the list there is no way to accept a result without reaching for the mouse.

The second half of the problem is the opening position. A fresh BGScrollView is created for every popup, so the grid presumably starts at the top. The current value does get a red border through IsCurrent, but that border helps only if its row happens to be on screen. A sprite deep in a long sheet has to be searched for by hand each time.

What is missing is a notion of a selected preview that is separate from the stored value. I need an index into the displayed array, a flag that says the grid should scroll to it, and a record of whether the filter field has focus. I keep all three as locals of ChoseSpriteByParent, beside sprites and size, which the callback already captures the same way. Fields on the editor would be wrong here: editor instances such as BGSpriteEditorMultiple sit in a shared list, and a selection from one popup would leak into the next one.

The displayed array is replaced whenever the sort toggle, the filter text, the clear button or AdditionalHeader asks for it, and a bare index would then point at a different sprite. So those four places go through one local function, Refilter, which remembers the selected sprite object, rebuilds the array and looks the object up again. If it is gone, the index becomes -1. That also covers the first draw, where a null filter is replaced with an empty string and the list is rebuilt: the initial selection survives because the same sprite objects come from allSprites.

Up and Down need to know how many previews a row holds. Today that number is computed inside the scroll area as a floor minus one, with an inclusive end index. For size 64 it is floor(774 / 68) = 11, minus 1, so the first row runs from 0 to 10. I move the formula into one local function that returns the true count, 11, and let the row loop use i + columns - 1. The first row still ends at 10, and for size 148 the count is 5 and the row ends at 4, as before. Keeping two copies of that formula would invite the grid and the keys to disagree.

Take 25 sprites at size 64, which gives rows 0-10, 11-21 and 22-24. With index 5 selected, Down today does nothing in the grid; under the new code it moves to 16. A second Down would aim at 27, which does not exist, so it is clamped to 24, the last sprite. A third Down stays at 24, because that is already the last row. Up from 24 goes to 13, and Up from 5 stays at 5.

Clamping only when a lower row exists matters. If I simply took the minimum of index plus columns and the last index, Down from 22 would jump sideways to 24 within the same row. Comparing the row numbers first avoids that. Left and Right walk the array one by one and cross row ends, which suits a wrapped list of names.

With no selection, any navigation key has to start somewhere. I start at the first sprite, except that End goes to the last. Enter with no selection does nothing and leaves the event alone, so typing a filter that drops the marked sprite and pressing Enter does not choose a sprite nobody marked.

The filter field is the delicate part. Left, Right, Home and End are editing keys there, so while it has focus I leave them to the text. Up and Down have little use in a single-line field, so they move the selection and release the focus, after which Left and Right belong to the grid. Keys with modifiers are ignored, which keeps shift selection in the text working. To recognise the field I give it a control name and record its focus straight after it is drawn; the next event reads that record. The key handling itself runs before the header, because the text field would otherwise see the arrows first.

The callback can also draw an optional extra panel supplied by the caller, and that panel may contain its own input controls. If any control other than the filter holds keyboard focus, the handler does nothing. This is stricter than it strictly has to be, but taking arrows or Enter from an input field would be worse than asking the user to return to the filter.

Enter should do precisely what a click does, so I put the SpriteSetter call and the close into one local function, Choose, and use it from both places. The arguments are unchanged, including parentPath, so both subclasses receive the same call. After Enter the callback returns at once, since drawing a grid for a closing window serves no purpose.

For the marker I generalise the four-strip drawing so that it takes the texture, and add a blue one next to the red one. The blue border is inset by 2 pixels, the thickness of the strips, so a preview that is both current and selected shows both. I considered reusing the red border for the selection, but then the user could no longer see which value is stored while moving around. The public CurrentTexture stays as it is.

The starting selection uses IsCurrent rather than a name comparison of my own, because the atlas editor overrides that method and the marker has to agree with the red border. Several sprites may match by name, and then the first displayed one is taken. When there is no current sprite, as in the drag path of the atlas editor, nothing is marked at first. Scrolling happens on a repaint event, when the button rects are final, through GUI.ScrollTo. That relies on BGScrollView wrapping the standard scroll view, which it probably does but which should be checked in the editor.

A test should pin down the movement arithmetic above all: the 25-sprite walk, the last row with fewer previews, both ends of the list, and the start from no selection. By hand I would check that the caret still moves in the filter, that the extra panel keeps its keys, that toggling the sort keeps the same sprite marked, and that a click and Enter store the same value.

@@ -132,6 +132,15 @@
         public static Texture2D CurrentTexture => BGEditorUtility.Texture1X1(ref currentTexture,
             () => (Color) new Color32(255, 0, 0, 255));
 
+        /// <summary>
+        /// Backing field for the 1x1 blue texture, created the same way as the red one.
+        /// </summary>
+        private static Texture2D selectedTexture;
+
+        //texture for 1 pixel to highlight the sprite selected with the keyboard
+        private static Texture2D SelectedTexture => BGEditorUtility.Texture1X1(ref selectedTexture,
+            () => (Color) new Color32(0, 120, 255, 255));
+
         #endregion
 
         #region Variables
@@ -142,6 +151,11 @@
         /// opens.
         /// </summary>
         private string filter;
+
+        /// <summary>
+        /// Control name of the filter text field, used to find out if it has the keyboard focus.
+        /// </summary>
+        private const string FilterControlName = "BGSpriteEditorFilter";
 
         #endregion
 
@@ -200,6 +214,36 @@
             var size = BGEditorPrefs.SpritePreviewSize;
 
             var scrollView = new BGScrollView();
+
+            const int space = 4; //space between images
+
+            // Index in sprites of the preview selected with the keyboard, -1 if there is none. It
+            // starts on the current sprite, and the grid scrolls to it on the first repaint.
+            var selectedIndex = Array.FindIndex(sprites, sprite => IsCurrent(current, sprite.name));
+            var scrollToSelected = selectedIndex >= 0;
+            // Whether the filter text field had the keyboard focus after the last GUI pass.
+            var filterFocused = false;
+
+            // Previews per row: with size 64, floor(774 / 68) = 11.
+            int GetColumnsCount() => Mathf.FloorToInt((width - 26f) / (size + space));
+
+            // Rebuilds the displayed sprites. The selection stays on the same sprite, or is dropped
+            // if that sprite is not displayed anymore.
+            void Refilter()
+            {
+                var selected = selectedIndex < 0 ? null : sprites[selectedIndex];
+                sprites = Filter(allSprites);
+                selectedIndex = selected == null ? -1 : Array.IndexOf(sprites, selected);
+                scrollToSelected = selectedIndex >= 0;
+            }
+
+            // The chosen sprite and the parent's path go to the subclass setter, then the popup
+            // closes.
+            void Choose(Sprite sprite, BGPopup popup)
+            {
+                SpriteSetter(sprite, parentPath, assetField, entity, context, loaderManager);
+                popup.Close();
+            }
 
             // Only sprite atlases, textures and GameObjects (labelled PSB) get a title suffix with
             // their asset path; any other parent leaves the suffix empty.
@@ -220,6 +264,15 @@
             BGPopup popupWindow = BGPopup.GetPopup("Choose a sprite " + title,
                 popup =>
                 {
+                    // Keys are handled before any control is drawn, otherwise the filter text field
+                    // would get the arrows first.
+                    if (HandleKeyboard(filterFocused, sprites.Length, GetColumnsCount(), ref selectedIndex,
+                        ref scrollToSelected))
+                    {
+                        Choose(sprites[selectedIndex], popup);
+                        return;
+                    }
+
                     //Header with facilities
                     //filter
                     //sizes
@@ -237,7 +290,7 @@
                                 // The preference is saved before refiltering because Filter reads
                                 // it to decide whether to sort.
                                 BGEditorPrefs.SortSpritesAlphabetical = b;
-                                sprites = Filter(allSprites);
+                                Refilter();
                             });
 
                         GUILayout.Space(4);
@@ -267,12 +320,14 @@
                         // A null filter is shown as empty text. Because string.Equals treats null
                         // and "" as different, the first draw stores "" and refilters; after that,
                         // any edit stores the new text and refilters.
+                        GUI.SetNextControlName(FilterControlName);
                         var newFilter = GUILayout.TextField(filter ?? "", BGStyle.Editor_textField,
                             GUILayout.Width(80));
+                        filterFocused = GUI.GetNameOfFocusedControl() == FilterControlName;
                         if (!string.Equals(newFilter, filter))
                         {
                             filter = newFilter;
-                            sprites = Filter(allSprites);
+                            Refilter();
                         }
 
                         //clear filter
@@ -287,7 +342,7 @@
                             if (GUILayout.Button("", style, BGEditorUtility.GetOptions(height, height)))
                             {
                                 filter = null;
-                                sprites = Filter(allSprites);
+                                Refilter();
                             }
                         }
 
@@ -302,7 +357,7 @@
                             style1);
                         // When a subclass header hook returns true, the list is refiltered.
                         if (AdditionalHeader())
-                            sprites = Filter(allSprites);
+                            Refilter();
 
                         GUILayout.FlexibleSpace();
                     });
@@ -320,15 +375,13 @@
                         }
                         else
                         {
-                            const int space = 4; //space between images
-                            // Columns per row: with size 64, floor(774 / 68) = 11, minus 1 gives
-                            // 10. Since endIndex is inclusive, each row holds 11 previews.
-                            var rowColumnsCount = Mathf.Floor((width - 26f) / (size + space)) - 1; //fitting columns 
+                            var columns = GetColumnsCount(); //fitting columns
                             for (var i = 0; i < sprites.Length; i++)
                             {
-                                // The last row is clamped to the final sprite. For example, 25
-                                // sprites with 10 extra columns give rows 0-10, 11-21 and 22-24.
-                                var endIndex = i + ((int) rowColumnsCount);
+                                // endIndex is inclusive, and the last row is clamped to the final
+                                // sprite. For example, 25 sprites in 11 columns give rows 0-10,
+                                // 11-21 and 22-24.
+                                var endIndex = i + columns - 1;
                                 if (endIndex >= sprites.Length) endIndex = sprites.Length - 1;
                                 // Copies the loop index so the row closure reads a fixed start,
                                 // not the loop variable that is advanced afterwards.
@@ -373,7 +426,27 @@
                                         {
                                             // The red border is drawn around the whole button
                                             // rect, not just the icon.
-                                            DrawCurrentIndicator(lastRect);
+                                            DrawIndicator(lastRect, CurrentTexture);
+                                        }
+
+                                        //draw overlay highlighter for the keyboard selection
+                                        if (j == selectedIndex)
+                                        {
+                                            // Drawn just inside the red border, so both are
+                                            // visible if the current sprite is selected.
+                                            const int inset = 2;
+                                            DrawIndicator(new Rect(lastRect.x + inset, lastRect.y + inset,
+                                                    lastRect.width - inset * 2, lastRect.height - inset * 2),
+                                                SelectedTexture);
+
+                                            // Layout rects are final on repaint only. The new
+                                            // scroll position is shown by the next repaint.
+                                            if (scrollToSelected && Event.current.type == EventType.Repaint)
+                                            {
+                                                scrollToSelected = false;
+                                                GUI.ScrollTo(lastRect);
+                                                HandleUtility.Repaint();
+                                            }
                                         }
 
                                         //draw sprite name with text wrap
@@ -394,11 +467,7 @@
                                         //click
                                         if (click)
                                         {
-                                            // The chosen sprite and the parent's path go to the
-                                            // subclass setter, then the popup closes.
-                                            SpriteSetter(sprite, parentPath, assetField, entity, context,
-                                                loaderManager);
-                                            popup.Close();
+                                            Choose(sprite, popup);
                                         }
                                     }
                                 });
@@ -490,12 +559,87 @@
         }
 
 
-        private void DrawCurrentIndicator(Rect iconRect)
-        {
-            // Draws four 2-pixel strips of the red texture along the left, right, top and bottom
+        /// <summary>
+        /// Moves the keyboard selection if the current event is a navigation key. Returns true only
+        /// when Enter is pressed while a sprite is selected, so the caller should choose it.
+        /// </summary>
+        private static bool HandleKeyboard(bool filterFocused, int count, int columns, ref int selectedIndex,
+            ref bool scrollToSelected)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || count == 0) return false;
+            // Keys with modifiers, like shift+arrow in the filter, are not used for navigation.
+            if (e.shift || e.control || e.alt || e.command) return false;
+            // Any focused control other than the filter keeps its keys.
+            if (GUIUtility.keyboardControl != 0 && !filterFocused) return false;
+
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                if (selectedIndex < 0) return false;
+                e.Use();
+                return true;
+            }
+
+            if (!IsNavigationKey(e.keyCode, filterFocused)) return false;
+
+            selectedIndex = MoveSelection(e.keyCode, selectedIndex, count, columns);
+            scrollToSelected = true;
+            // The filter loses the focus, so the following left and right keys go to the grid.
+            GUIUtility.keyboardControl = 0;
+            e.Use();
+            HandleUtility.Repaint();
+            return false;
+        }
+
+        private static bool IsNavigationKey(KeyCode key, bool filterFocused)
+        {
+            switch (key)
+            {
+                case KeyCode.UpArrow:
+                case KeyCode.DownArrow:
+                    return true;
+                case KeyCode.LeftArrow:
+                case KeyCode.RightArrow:
+                case KeyCode.Home:
+                case KeyCode.End:
+                    // These keys move the caret while the filter is being edited.
+                    return !filterFocused;
+                default:
+                    return false;
+            }
+        }
+
+        private static int MoveSelection(KeyCode key, int index, int count, int columns)
+        {
+            // Without a selection, End starts at the last sprite and any other key at the first.
+            if (index < 0) return key == KeyCode.End ? count - 1 : 0;
+
+            switch (key)
+            {
+                case KeyCode.LeftArrow:
+                    return Mathf.Max(index - 1, 0);
+                case KeyCode.RightArrow:
+                    return Mathf.Min(index + 1, count - 1);
+                case KeyCode.UpArrow:
+                    return index >= columns ? index - columns : index;
+                case KeyCode.DownArrow:
+                    // The last row may be shorter, so moving into it is clamped to the final
+                    // sprite, and inside the last row the selection stays.
+                    return index / columns == (count - 1) / columns ? index : Mathf.Min(index + columns, count - 1);
+                case KeyCode.Home:
+                    return 0;
+                case KeyCode.End:
+                    return count - 1;
+                default:
+                    return index;
+            }
+        }
+
+        private void DrawIndicator(Rect iconRect, Texture2D texture)
+        {
+            // Draws four 2-pixel strips of the given texture along the left, right, top and bottom
             // edges of the rect.
             const int indicatorSize = 2;
-            var texture = CurrentTexture;
             GUI.DrawTextureWithTexCoords(new Rect(iconRect) {width = indicatorSize}, texture, new Rect(0, 0, 1, 1));
             GUI.DrawTextureWithTexCoords(new Rect(iconRect) {x = iconRect.xMax - indicatorSize, width = indicatorSize},
                 texture, new Rect(0, 0, 1, 1));
